The brick link trusts whatever telegram comes back next. After a read times out, the brick's late answer stays in the port and is taken as the reply to the following command. A sensor query can then return numbers from a motor-state reply, or the other way round. A reply shorter than expected makes the value getters or the name check in connectBluetooth throw instead of failing quietly.

Every call should only accept a well-formed reply to the command it actually sent, for the port it asked about. Anything else should be treated as a failure, reported as false or -1 as today.

Today sendCommand writes the two length bytes and the telegram, then reads a length and exactly that many bytes, and hands the result back. It never looks at what those bytes are. Every caller except setName then indexes the array at a fixed position. setInputMode, getInputValue, getDistance and getRotationCount read lReply[2] for the status. After that, getInputValue reads an Int16 at offset 12, getRotationCount an Int32 at offset 21, getDistance lReply[4], and connectBluetooth decodes fifteen bytes from offset 3 as the brick name. The whole layer assumes the next telegram on the wire belongs to the command just sent and has the full length of that command's reply.

That assumption breaks whenever a read fails. connect sets ReadTimeout to 1000. If the brick answers a little later, ReadExactly throws, sendCommand catches it and returns null, and the caller reports -1. The late reply is not lost, though. It sits in the serial input buffer, and the next sendCommand reads it as its own answer.

Here is a concrete case. getRotationCount(0) times out, and its 25-byte GETOUTPUTSTATE reply arrives afterwards. The next call is getInputValue(1). It sends 0x00 0x07 0x01, reads that stale telegram, sees status 0 at index 2, and returns BitConverter.ToInt16(lReply, 12). That value comes from the motor-state layout, not a scaled sensor value, and nothing signals that anything went wrong. The mismatch can then carry on: every later command receives the reply to the command before it.

The second weakness is length. connectBluetooth checks lReply[2] == 0 and then calls Encoding.UTF8.GetString(lReply, 3, 15). On a reply shorter than 18 bytes that throws ArgumentOutOfRangeException out of connectBluetooth, past its own disconnect. getRotationCount behaves the same way: a three-byte reply with status 0 makes ToInt32(lReply, 21) throw ArgumentException. An empty or one-byte telegram, which a misaligned length read can produce, already throws IndexOutOfRangeException at lReply[2] in every caller. None of these exceptions is caught there. Each method promises a false or a -1 on failure, and a bad reply should keep that promise.

The fix belongs in sendCommand, because every command goes through it. The per-caller checks could be patched one by one, but then six places would each have to repeat the reply-type, echo and length rules, and the next command someone adds would forget them. So sendCommand takes a second argument, the full length of a successful reply to that command. It returns a reply only when all of these hold: the telegram has at least the three bytes of type, command and status; the type byte is 0x02, which marks a reply; byte 1 echoes the command byte that was sent; and, when the status is 0, the telegram holds at least that many bytes. A reply with a non-zero status may be shorter, so callers can still read the status. All of them already treat any non-zero status as failure, and getDistance specifically waits on 0x20.

For stale replies I combine two measures. First, sendCommand calls DiscardInBuffer on the port before writing. This drops any late answer that has fully arrived since the last call, which is the common case after a one-second timeout. Second, while waiting for the answer, a telegram whose echoed command byte differs from the one sent is treated as a leftover and skipped, and the next telegram is read. That skip is capped by a new constant MaxStaleReplies (4), so a brick that keeps sending unrelated telegrams cannot hold the call forever. Each read also still has its timeout. A telegram that is not a reply at all, or is too short to hold a status, means the framing cannot be trusted, so the call returns null.

I move the length-plus-body read into a static helper, readTelegram, because the loop needs it more than once. The helper is static and the constant is a const, so the struct keeps its single IntPtr field. That matters because Block places the struct in 120 bytes of unmanaged memory obtained with Marshal.AllocHGlobal, and its layout must stay within that size.

Matching the command byte cannot tell two replies to the same command apart. Where the reply carries the port, I check that too. For GETINPUTVALUES and GETOUTPUTSTATE the port sits at index 3. getInputValue and getRotationCount now also return -1 when lReply[3] is not the port they asked about. A leftover reply for port 2 can then no longer pass as the answer for port 0. Two replies to the same command for the same port remain indistinguishable, and DiscardInBuffer is what covers that case. I accept this limit.

I settle the reply lengths from the command layouts. Device info answers with 33 bytes, SETBRICKNAME, SETINPUTMODE and LSWRITE with 3, GETINPUTVALUES with 16, LSREAD with 20, and GETOUTPUTSTATE with 25. With these minimums, every fixed index the callers use lies inside the array whenever the status is 0. The name decode reaches byte 17 of 33, the Int16 at 12 ends at byte 13 of 16, and the Int32 at 21 ends at byte 24 of 25.

getDistance also gets one more check. An LSREAD reply gives the number of bytes read at index 3, and the distance at index 4 only means something if at least one byte came back. So a successful LSREAD that read nothing now yields -1 instead of a leftover zero.

Revisiting the examples under the new code: in the timed-out getRotationCount case, the late 25-byte telegram is either discarded before getInputValue writes, or read and skipped because 0x06 does not echo 0x07. getInputValue then returns the real value of port 1, or -1 if the brick does not answer in time. A device info reply of five bytes with status 0 makes sendCommand return null, so connectBluetooth disconnects and returns false instead of throwing.

The changes a caller notices are these. Wrong-command, wrong-port and truncated replies now produce false or -1 instead of wrong numbers or exceptions. connectBluetooth fails cleanly on a malformed device info reply. Input bytes waiting before a command are dropped. Signatures, return values for good replies, the environment setting and the wire format of outgoing telegrams all stay as they are. The doc comments on sendCommand, getInputValue, getDistance and getRotationCount need rewording to state these rules.

A test against a fake stream should pin down several cases. A reply with the wrong echo byte followed by the right one yields the right one. More than MaxStaleReplies wrong telegrams yield null. A three-byte status-0 reply to GETOUTPUTSTATE gives -1 rather than an exception. A GETINPUTVALUES reply naming another port gives -1. An LSREAD with status 0x20 still triggers another read.

@@ -13,6 +13,11 @@
     {
         private IntPtr lPort;
 
+        /// <summary>
+        /// How many leftover replies to other commands a call skips before it gives up.
+        /// </summary>
+        private const int MaxStaleReplies = 4;
+
         public SerialCommunication* Construct()
         {
             lPort = IntPtr.Zero;
@@ -67,7 +72,7 @@
             {
                 return false;
             }
-            byte[] lReply = sendCommand(new byte[] { 0x01, 0x9B });
+            byte[] lReply = sendCommand(new byte[] { 0x01, 0x9B }, 33);
             if (lReply != null && lReply[2] == 0
                 && (vName == null || Encoding.UTF8.GetString(lReply, 3, 15).Split('\0')[0] == new string(vName)))
             {
@@ -100,7 +105,7 @@
             {
                 lCommand[2 + i] = (byte)vName[i];
             }
-            sendCommand(lCommand);
+            sendCommand(lCommand, 3);
         }
 
         /// <summary>
@@ -108,40 +113,41 @@
         /// </summary>
         public bool setInputMode(int vPort, int vType, int vMode)
         {
-            byte[] lReply = sendCommand(new byte[] { 0x00, 0x05, (byte)vPort, (byte)vType, (byte)vMode });
+            byte[] lReply = sendCommand(new byte[] { 0x00, 0x05, (byte)vPort, (byte)vType, (byte)vMode }, 3);
             return lReply != null && lReply[2] == 0;
         }
 
         /// <summary>
-        /// GETINPUTVALUES: the port's scaled value, or -1.
+        /// GETINPUTVALUES: the port's scaled value, or -1, also when the reply is for another port.
         /// </summary>
         public int getInputValue(int vPort)
         {
-            byte[] lReply = sendCommand(new byte[] { 0x00, 0x07, (byte)vPort });
+            byte[] lReply = sendCommand(new byte[] { 0x00, 0x07, (byte)vPort }, 16);
+            if (lReply == null || lReply[2] != 0 || lReply[3] != (byte)vPort)
+            {
+                return -1;
+            }
+            return BitConverter.ToInt16(lReply, 12);
+        }
+
+        /// <summary>
+        /// The ultrasonic sensor's distance in cm over the port's I2C bus: LSWRITE of its first
+        /// distance register, then LSREAD, asked again while pending (0x20); -1 on failure or
+        /// when the read returned no byte.
+        /// </summary>
+        public int getDistance(int vPort)
+        {
+            byte[] lReply = sendCommand(new byte[] { 0x00, 0x0F, (byte)vPort, 2, 1, 0x02, 0x42 }, 3);
             if (lReply == null || lReply[2] != 0)
             {
                 return -1;
             }
-            return BitConverter.ToInt16(lReply, 12);
-        }
-
-        /// <summary>
-        /// The ultrasonic sensor's distance in cm over the port's I2C bus: LSWRITE of its first
-        /// distance register, then LSREAD, asked again while pending (0x20); -1 on failure.
-        /// </summary>
-        public int getDistance(int vPort)
-        {
-            byte[] lReply = sendCommand(new byte[] { 0x00, 0x0F, (byte)vPort, 2, 1, 0x02, 0x42 });
-            if (lReply == null || lReply[2] != 0)
-            {
-                return -1;
-            }
             do
             {
-                lReply = sendCommand(new byte[] { 0x00, 0x10, (byte)vPort });
+                lReply = sendCommand(new byte[] { 0x00, 0x10, (byte)vPort }, 20);
             }
             while (lReply != null && lReply[2] == 0x20);
-            if (lReply == null || lReply[2] != 0)
+            if (lReply == null || lReply[2] != 0 || lReply[3] < 1)
             {
                 return -1;
             }
@@ -149,12 +155,12 @@
         }
 
         /// <summary>
-        /// GETOUTPUTSTATE: the port's rotation count, or -1.
+        /// GETOUTPUTSTATE: the port's rotation count, or -1, also when the reply is for another port.
         /// </summary>
         public int getRotationCount(int vPort)
         {
-            byte[] lReply = sendCommand(new byte[] { 0x00, 0x06, (byte)vPort });
-            if (lReply == null || lReply[2] != 0)
+            byte[] lReply = sendCommand(new byte[] { 0x00, 0x06, (byte)vPort }, 25);
+            if (lReply == null || lReply[2] != 0 || lReply[3] != (byte)vPort)
             {
                 return -1;
             }
@@ -162,10 +168,13 @@
         }
 
         /// <summary>
-        /// Sends a telegram, preceded by its length in 2 bytes, and returns the brick's reply, or
-        /// null with no open link or when the brick does not answer in time.
-        /// </summary>
-        private byte[] sendCommand(byte[] vCommand)
+        /// Sends a telegram, preceded by its length in 2 bytes, and returns the brick's reply to it,
+        /// or null with no open link, when the brick does not answer in time, or when its answer is
+        /// not a well-formed reply (type 0x02, at least 3 bytes) echoing this command. A reply that
+        /// reports success must hold at least vLength bytes. Bytes waiting before the command are
+        /// dropped, and up to MaxStaleReplies replies to other commands are skipped.
+        /// </summary>
+        private byte[] sendCommand(byte[] vCommand, int vLength)
         {
             if (lPort == IntPtr.Zero)
             {
@@ -174,18 +183,44 @@
             SerialPort lSerial = (SerialPort)GCHandle.FromIntPtr(lPort).Target;
             try
             {
+                lSerial.DiscardInBuffer();
                 lSerial.Write(new byte[] { (byte)vCommand.Length, (byte)(vCommand.Length >> 8) }, 0, 2);
                 lSerial.Write(vCommand, 0, vCommand.Length);
-                byte[] lLength = new byte[2];
-                lSerial.BaseStream.ReadExactly(lLength);
-                byte[] lReply = new byte[lLength[0] | lLength[1] << 8];
-                lSerial.BaseStream.ReadExactly(lReply);
-                return lReply;
+                for (int lSkipped = 0; lSkipped <= MaxStaleReplies; lSkipped++)
+                {
+                    byte[] lReply = readTelegram(lSerial);
+                    if (lReply.Length < 3 || lReply[0] != 0x02)
+                    {
+                        return null;
+                    }
+                    if (lReply[1] != vCommand[1])
+                    {
+                        continue;
+                    }
+                    if (lReply[2] == 0 && lReply.Length < vLength)
+                    {
+                        return null;
+                    }
+                    return lReply;
+                }
+                return null;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one telegram: its length in 2 bytes, then that many bytes.
+        /// </summary>
+        private static byte[] readTelegram(SerialPort vSerial)
+        {
+            byte[] lLength = new byte[2];
+            vSerial.BaseStream.ReadExactly(lLength);
+            byte[] lReply = new byte[lLength[0] | lLength[1] << 8];
+            vSerial.BaseStream.ReadExactly(lReply);
+            return lReply;
         }
     }
 }
